The resource key test scans the source for literals passed to the text readers and checks that each one has a text. Its comment says keys built by concatenation are not seen, but a call that joins a literal with a variable is seen: the literal part is taken for a complete key and reported missing, although no such key should exist. Complete keys should be checked as they are now. For a joined key, the test should require only that some non-empty text exists under a key beginning with that literal. Cases should pin how calls are read.

The scan in KeysReadBy builds one expression from the reader's name, an opening parenthesis and a double-quoted literal, and takes whatever stands between the quotes as a key. It stops at the closing quote and never looks at what comes next. That is the whole cause: a literal that is the full argument and a literal that is only the front of a longer expression look exactly alike to it.

The comment above the expression claims otherwise. It says that keys passed in variables or built by concatenation are not seen. The first half holds, because a variable has no quote after the parenthesis. The second half holds only when the variable comes first. When the literal comes first, the call matches and the fragment lands in the set beside the real keys.

Take SR.GetString("Mode." + mode). Under the present lines the match gives "Mode.", and that string goes to AssertAllKeysPresent, which looks it up in the invariant culture. There is normally no text under a bare prefix, so a correct caller makes the test fail with a name that nobody ever asks for. Under the new lines the whole-key scan finds nothing in that call, and a second scan for joined keys gives "Mode." as a start. The test then asks whether any key beginning with "Mode." has a text.

For a plain call nothing moves. SR.GetString("Caret.Text") gives "Caret.Text" in both versions, because after the quote comes a parenthesis and not a plus sign. The same goes for SR.GetString("Caret.Title") + name: the plus sign belongs to the outer expression, the closing parenthesis stands between it and the literal, and the key is complete. I want that case pinned, since a careless look further along the line would get it wrong.

The smallest repair is to refuse any literal followed by a plus sign, which would make the comment true. I don't like it alone, because it makes such calls silently unchecked, and a misspelt prefix would then pass. The fragment is still useful: if no key in the resource starts with it, the joined key cannot have a text whatever the variable holds. So I keep the fragment but check it as what it is. Working out every value of the variable would need real analysis of the code, which is far more than this scan is meant to do.

I tell the two apart with a lookahead after the closing quote: not followed by optional whitespace and a plus sign for whole keys, followed by them for starts. I choose this over demanding a comma or a closing parenthesis after a whole key, because that would also drop literals followed by something unforeseen, and the check must not get narrower than necessary. Since the whitespace may include a line break, a call wrapped before the plus sign is classified correctly too.

KeysReadBy gets an optional argument that is false by default, so a call with only the pattern still compiles and means whole keys. The reading of one piece of code moves into KeysIn, which takes the text directly. That lets a test feed it short samples without placing files in the source tree. The file walk and its exclusions stay where they are, and each file's finds are merged into the same ordinal sorted set.

For the start check I walk the invariant resource set with its dictionary enumerator. I compare the name ordinally and touch the value only once the name fits, so an entry of another type under an unrelated name is never loaded as a side effect. A matching entry counts only if its value is a non-empty string, in line with the idea that every key has its text. AssertAllStartsPresent gathers every start that fails before asserting, so a single failure names them all.

There is deliberately no minimum count for starts. The source may well contain no joined keys at all, and an empty set is then a legitimate answer. The minimum counts of 130, 280 and 8 stay on the whole keys. A fragment no longer counts towards them, which is right, because it never was a key. I don't expect this to bring any of the three below its limit, but it still has to be checked by running the test.

Some things remain out of reach, and the comment should say so plainly. A key whose first part is a variable is still not seen, and a start that fits one key proves nothing about the other values of the variable. Two literals joined together are treated as a start as well, so "Mode." + "Name" is checked only by "Mode.". That is weaker than a full lookup, but the present lines would look up just the fragment there, so nothing useful is lost.

The tests should fix three things. One sample with a plain and a joined call must give exactly one whole key and exactly one start. A wrapped joined call and a plus sign outside the parenthesis must fall on the right sides. Finally, the start check itself must accept a prefix of a status bar text that should exist in the SR resource and reject an invented one, because with no joined calls in the source it would otherwise never be exercised.

@@ -2,10 +2,12 @@
  * Scans the program's source tree for string literals passed to resource readers and checks each
  * key against the resource set its reader uses. FindSrc walks up from the test output folder,
  * KeysReadBy collects the literal first arguments of matching calls, and AssertAllKeysPresent
- * looks each key up in the invariant culture. A second test formats some texts with the arguments
- * their callers pass.
+ * looks each key up in the invariant culture. Where a call joins a literal with something else,
+ * AssertAllStartsPresent asks only for some text whose key begins with that literal. A second
+ * test formats some texts with the arguments their callers pass.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -33,22 +35,54 @@
 			return Path.Combine(dir.FullName, "src");
 		}
 
-		private static SortedSet<string> KeysReadBy(string pattern)
+		private static bool HasTextUnder(ResourceManager resources, string start)
+		{
+			IDictionaryEnumerator entries = resources.GetResourceSet(CultureInfo.InvariantCulture, true, true).GetEnumerator();
+			while (entries.MoveNext())
+			{
+				// The value is read only once the name fits, so unrelated entries are not loaded.
+				if (((string)entries.Key).StartsWith(start, StringComparison.Ordinal) && !string.IsNullOrEmpty(entries.Value as string))
+					return true;
+			}
+			return false;
+		}
+
+		private static void AssertAllStartsPresent(ResourceManager resources, SortedSet<string> starts)
+		{
+			// No floor here: the source may hold no joined keys at all.
+			List<string> missing = new List<string>();
+			foreach (string start in starts)
+			{
+				if (!HasTextUnder(resources, start))
+					missing.Add(start);
+			}
+			Assert.Empty(missing);
+		}
+
+		private static SortedSet<string> KeysIn(string code, string pattern, bool joined)
 		{
 			SortedSet<string> keys = new SortedSet<string>(StringComparer.Ordinal);
 			// The pattern must be followed by an opening parenthesis and a double-quoted literal,
-			// and group 1 is the key, so keys passed in variables or built by concatenation are
-			// not seen. Example: with SR\.GetString, the call SR.GetString("EditorCaretLocation")
-			// yields EditorCaretLocation.
-			Regex call = new Regex(pattern + @"\(\s*""([^""]+)""");
+			// and group 1 is the key. Example: with SR\.GetString, the call
+			// SR.GetString("EditorCaretLocation") yields EditorCaretLocation. A literal followed by
+			// + is only the start of a key and is returned only when joined is true; whole keys are
+			// returned only when it is false. Keys that begin with a variable are not seen.
+			string call = pattern + @"\(\s*""([^""]+)""" + (joined ? @"(?=\s*\+)" : @"(?!\s*\+)");
+			foreach (Match m in Regex.Matches(code, call))
+				keys.Add(m.Groups[1].Value);
+			return keys;
+		}
+
+		private static SortedSet<string> KeysReadBy(string pattern, bool joined = false)
+		{
+			SortedSet<string> keys = new SortedSet<string>(StringComparer.Ordinal);
 			foreach (string file in Directory.GetFiles(s_Src, "*.cs", SearchOption.AllDirectories))
 			{
 				// Build output under obj and the file FODFilters.cs are skipped, so keys read
 				// there are not checked.
 				if (file.Contains(Path.DirectorySeparatorChar + "obj" + Path.DirectorySeparatorChar) || file.EndsWith("FODFilters.cs"))
 					continue;
-				foreach (Match m in call.Matches(File.ReadAllText(file)))
-					keys.Add(m.Groups[1].Value);
+				keys.UnionWith(KeysIn(File.ReadAllText(file), pattern, joined));
 			}
 			return keys;
 		}
@@ -72,9 +106,14 @@
 		[Fact]
 		public void EveryKeyTheCodeReadsHasItsText()
 		{
-			AssertAllKeysPresent(new ResourceManager("GARRETRA.EG.JalraLin.SR", typeof(SR).Assembly), KeysReadBy(@"SR\.GetString"), 130);
+			ResourceManager texts = new ResourceManager("GARRETRA.EG.JalraLin.SR", typeof(SR).Assembly);
+			ResourceManager messages = new ResourceManager("GARRETRA.EG.Utilities.Messages", typeof(SR).Assembly);
+			AssertAllKeysPresent(texts, KeysReadBy(@"SR\.GetString"), 130);
+			AssertAllStartsPresent(texts, KeysReadBy(@"SR\.GetString", true));
 			AssertAllKeysPresent(MenuStrings.ResourceManager, KeysReadBy(@"_MenuText"), 280);
-			AssertAllKeysPresent(new ResourceManager("GARRETRA.EG.Utilities.Messages", typeof(SR).Assembly), KeysReadBy(@"resMessages\.GetString"), 8);
+			AssertAllStartsPresent(MenuStrings.ResourceManager, KeysReadBy(@"_MenuText", true));
+			AssertAllKeysPresent(messages, KeysReadBy(@"resMessages\.GetString"), 8);
+			AssertAllStartsPresent(messages, KeysReadBy(@"resMessages\.GetString", true));
 			Assert.NotNull(typeof(SR).Assembly.GetManifestResourceInfo("GARRETRA.EG.JalraLin.MainForm.resources"));
 			Assert.Equal("Program*", MenuStrings.TabView_ProgramModified);
 		}
@@ -95,6 +134,27 @@
 		}
 
 		[Fact]
+		public void JoinedKeyIsReadAsAStartNotAsAWholeKey()
+		{
+			string code = "a = SR.GetString(\"Caret.Text\"); b = SR.GetString(\"Mode.\" + mode);";
+			Assert.Equal("Caret.Text", Assert.Single(KeysIn(code, @"SR\.GetString", false)));
+			Assert.Equal("Mode.", Assert.Single(KeysIn(code, @"SR\.GetString", true)));
+
+			// A line break before the + changes nothing, and a + after the call is not part of the key.
+			code = "a = SR.GetString(\"Caret.Title\") + name; b = SR.GetString(\"Mode.\"\r\n\t+ mode);";
+			Assert.Equal("Caret.Title", Assert.Single(KeysIn(code, @"SR\.GetString", false)));
+			Assert.Equal("Mode.", Assert.Single(KeysIn(code, @"SR\.GetString", true)));
+		}
+
+		[Fact]
+		public void StartNeedsATextWhoseKeyBeginsWithIt()
+		{
+			ResourceManager texts = new ResourceManager("GARRETRA.EG.JalraLin.SR", typeof(SR).Assembly);
+			Assert.True(HasTextUnder(texts, "StatusBar.ManyItemsRunning."));
+			Assert.False(HasTextUnder(texts, "No.Such."));
+		}
+
+		[Fact]
 		public void UnknownKeyComesBackAsItself()
 		{
 			// For a key with no text, SR.GetString gives back the key itself instead of null.
